While a confusion or zen event is running, the rest of the game can only tell that it is on, not how much of it is left. A player who gets no coins or experience has no idea when that ends. Other code should be able to read the remaining seconds of each effect, getting zero when it is inactive. The existing flags and effect durations must stay as they are.

GameEventManager publishes its timed effects as three static booleans, noExp, noMoney and zen. The length of an effect comes from the selected event's modifiers and reaches ConfusionCoroutine and ZenCoroutine as the time argument, which goes straight into WaitForSeconds, and the start or end time is kept nowhere. Once the wait has begun, a HUD or a test can ask whether the effect is on but not when it ends. If confusion starts with 60 at Time.time 100, a reader at 130 sees noMoney as true and nothing more.

I want each coroutine to note its end time when it starts, and two read-only static properties to derive the remaining seconds from it. With the same numbers the end time is 160, so the reader at 130 gets 30, and at 150 gets 10. Zen started with 20 at Time.time 200 reads 5 at 215. Confusion needs only one value, because noExp and noMoney are set together and cleared together after a single wait.

The alternative is to replace the wait with a loop that subtracts the frame time from a counter. That would change how the effects expire just to make them readable, and it adds work every frame. Storing an end time leaves the yield and the flag changes untouched. Time.time is also the right clock: WaitForSeconds runs on scaled time and so does Time.time, so if the game is slowed or paused through the time scale, the reported value slows or stops along with the effect. A real-time clock would drift away from the flags.

Two edges matter. The coroutine resumes on the first suitable frame after the wait is over, so for a moment the flag can still be true although the end time has passed; the subtraction would then go slightly negative, and I clamp it at zero. Conversely, the stored end time is only meaningful while the effect is on, so I check the flag first and return zero when it is off. This keeps the flag as the single authority: anything that clears it also zeroes the remaining time, and no second value has to be cleaned up. If an effect is started afresh while still running, the new coroutine overwrites the end time, so a second 60 beginning at 130 moves it to 190.

MoneyManager reads noMoney and ScoreManager reads noExp, and both keep getting the same booleans, since the additions sit beside those properties and alter none of them. A test should pin down that both values are zero before any effect, that each is positive and falling while its own flag is set, that confusion does not influence the zen value or the reverse, and that the value is never negative and is zero once the flag has cleared.

@@ -24,6 +24,34 @@
     public static bool noMoney { get; private set; }
     public static bool zen { get; private set; }
 
+    // Time.time at which the current confusion and zen effects end. Only meaningful while the
+    // matching flags above are set.
+    private static float _confusionEndTime;
+    private static float _zenEndTime;
+
+    /// <summary>
+    /// Seconds of game time left until noExp and noMoney are cleared, 0 when they are not set.
+    /// </summary>
+    public static float confusionTimeLeft {
+        get { return GetTimeLeft(noMoney, _confusionEndTime); }
+    }
+
+    /// <summary>
+    /// Seconds of game time left until zen is cleared, 0 when it is not set.
+    /// </summary>
+    public static float zenTimeLeft {
+        get { return GetTimeLeft(zen, _zenEndTime); }
+    }
+
+    private static float GetTimeLeft(bool active, float endTime) {
+        if (!active) {
+            return 0f;
+        }
+
+        // The flag may outlive the end time by a frame, so never report a negative rest.
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
     private int eventCount;
 
 	private static GameEventManager _instance;
@@ -149,6 +177,7 @@
 	}
 
 	private System.Collections.IEnumerator ConfusionCoroutine(float time) {
+		_confusionEndTime = Time.time + time;
 		noExp = true;
 		noMoney = true;
 		yield return new WaitForSeconds(time);
@@ -157,6 +186,7 @@
 	}
 
     private System.Collections.IEnumerator ZenCoroutine(float time) {
+        _zenEndTime = Time.time + time;
         zen = true;
         yield return new WaitForSeconds(time);
         zen = false;
